Nothing limits how many video conversions run at once. Any caller can mark any number of tasks as started. Conversion is heavy work, so a machine that picks up a backlog of unfinished tasks can end up running all of them together. I want an optional limit on the conversion business object that users can set as MaxConvertingCount. When it is set, starting a task should be refused while the stored number of converting tasks has already reached the limit, and callers should be able to ask whether a start would be allowed. With no limit set, behaviour must stay exactly as it is.

Today `VideoConvert` is a thin pass-through. `StartTask(Guid TaskID)` creates a `DataAccess.VideoConvertTask` and returns whatever `dal.StartTask(TaskID)` returns. `GetConvertingCount()` already gives the number of converting tasks as the stored records show it. The header comment says no state is held here and the order of start and end calls is up to the caller. So the tool for enforcing a concurrency ceiling exists in this class, but nothing uses it. Every caller that wants a limit would have to compare the count itself before starting. The controller works through `GetUnFinishedTask()` and then calls `StartTask` per task, so that is exactly where an unbounded number of conversions could be kicked off.

I want the limit to live in this class because it is the one place every start goes through. I'll add a settable `MaxConvertingCount` property. Zero or less means no limit, and zero is the int default, so a plain `new VideoConvert()` behaves as before. The existing test constructs the object that way and expects `StartTask(id)` to return true and the count to become 1, and that still holds. I considered adding a parameter to `StartTask` instead. That spreads the limit across every call site, and a second overload with an extra number is easy to call inconsistently. A property set once on the business object matches how the controller holds a single `convert` instance.

`StartTask` will first ask a new public `CanStartTask()`. If that says no, it returns false without creating the data-access object or touching the record. Returning false fits the existing contract, since the method already reports failure through its bool, so callers that check the result need no change. `CanStartTask()` returns true straight away when `MaxConvertingCount <= 0`, without reading the count. That means the unlimited case does no extra data-layer work. Otherwise it returns `GetConvertingCount() < MaxConvertingCount`. Exposing it lets a scheduler stop walking the unfinished list early instead of calling start and getting false for each task.

Here are two examples. With `MaxConvertingCount` left at 0 and two tasks already converting, today `StartTask(id)` calls `dal.StartTask(id)` and returns its result. Afterwards it does the same, because `CanStartTask()` short-circuits to true. With `MaxConvertingCount = 2` and a stored converting count of 2, today the task is started regardless. Afterwards `CanStartTask()` evaluates `2 < 2` as false and `StartTask` returns false with no write. With the count at 1 it evaluates `1 < 2`, and the start goes through.

There are a few edge cases. The check reads stored records and then writes in a separate call, so it is not atomic. Two callers racing can both see a count below the limit and both start. I'll state plainly in the header comment that the limit is best effort rather than pretend otherwise; a real guarantee would need the data layer. Negative values are treated like zero, so a stray negative setting does not block everything. A task that is already converting and is started again while the limit is full now gets false, where before the data layer decided. That only applies when a limit is set, so it is opt-in. `EndTask`, `AddTask`, `DeleteTask` and the getters are untouched. The `GetConvertingCount` summary stays accurate, because the count still comes from stored records.

The header comment's line "No state is held here" becomes slightly untrue, since the object now carries a setting. I'll reword it to "no task state" and describe the limit and its non-atomic nature there. I'll also document the property, the new `StartTask` refusal and `CanStartTask`.

A test should cover four cases. With the default setting, starting several tasks succeeds, as it does now. With `MaxConvertingCount = 1`, after one `StartTask` succeeds a second returns false, `GetConvertingCount()` stays 1, and `CanStartTask()` is false. After `EndTask` on the first, `CanStartTask()` is true again and the second start succeeds. A negative setting should behave like no limit.

@@ -2,8 +2,11 @@
  * Fronts video conversion task records by forwarding each call to a new data-access
  * VideoConvertTask object. AddTask returns the new task's Guid, and StartTask, EndTask, DeleteTask
  * and GetTask take that Guid. GetUnFinishedTask and GetConvertingCount read task state that the
- * data layer stores. No state is held here, so the order of start and end calls is up to the
- * caller.
+ * data layer stores. No task state is held here, so the order of start and end calls is up to the
+ * caller. MaxConvertingCount optionally caps how many tasks may be converting at once: when it is
+ * above zero, StartTask refuses to start a task while the stored converting count has reached it.
+ * The check reads stored records before starting and is not atomic, so callers racing each other
+ * can still pass it together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 {
     public class VideoConvert
     {
+        /// <summary>
+        /// Largest number of tasks that may be converting at once. Zero or less means no limit,
+        /// which is the default.
+        /// </summary>
+        public int MaxConvertingCount { get; set; }
+
         /// <summary>
         /// Callers must keep the returned Guid to start, end, fetch or delete this task later by
         /// ID.
@@ -33,8 +42,16 @@
             DataAccess.VideoConvertTask dal = new DataAccess.VideoConvertTask();
             return dal.GetUnFinishedTask();
         }
+        /// <summary>
+        /// Marks the task as started. Returns false without touching the record when
+        /// MaxConvertingCount is above zero and that many tasks are already converting.
+        /// </summary>
         public bool StartTask(Guid TaskID)
         {
+            if (!CanStartTask())
+            {
+                return false;
+            }
             DataAccess.VideoConvertTask dal = new DataAccess.VideoConvertTask();
             return dal.StartTask(TaskID);
         }
@@ -51,6 +68,18 @@
             DataAccess.VideoConvertTask dal = new DataAccess.VideoConvertTask();
       return     dal.GetConvertingCount();
         }
+        /// <summary>
+        /// True when another task may start under MaxConvertingCount. Always true when no limit
+        /// is set, without reading the stored count.
+        /// </summary>
+        public bool CanStartTask()
+        {
+            if (MaxConvertingCount <= 0)
+            {
+                return true;
+            }
+            return GetConvertingCount() < MaxConvertingCount;
+        }
         public bool DeleteTask(Guid TaskID)
         {
             DataAccess.VideoConvertTask dal = new DataAccess.VideoConvertTask();
